The cmdlet that builds the embedded migrate spec is harder to read than its one mandatory parameter warrants. It keeps its own record of whether CeipEnabled was supplied, although PowerShell already insists on it, and it spells out long namespace prefixes for types it can name directly. Make it read like an ordinary small cmdlet, so the required value and the validation path are obvious. Command name, alias, parameter, output and errors must stay as they are.

CeipEnabled is declared with Mandatory = true, yet the class treats it as if it might be missing. A backing field holds the value, a second field called _CeipEnabledSpecified records that the setter ran, and ProcessRecord copies the value into the spec only when that second field is true. That is the usual pattern for an optional parameter, where false and "not given" have to be told apart. Here the distinction never arises: PowerShell binds mandatory parameters before it calls ProcessRecord, so the condition is always true by the time it is read.

Two inputs show it. With -CeipEnabled $false, the present setter stores false and sets _CeipEnabledSpecified to true, the branch is taken, and spec.CeipEnabled becomes false. With a plain property and an unconditional assignment, spec.CeipEnabled also becomes false. With $true both forms give true. If the argument is left out, PowerShell prompts for it, or fails in a session that cannot prompt, and neither form reaches the code that builds the spec.

I could keep the check and ask MyInvocation.BoundParameters whether CeipEnabled was bound. That removes the extra field but keeps a question whose answer is always yes, and a reader would still wonder when it could be no. An auto-property plus an object initializer says what is true: the spec is created with the caller's value. The present comment warns that a bool defaults to false, and that worry is worth answering, so I replace it with a short one saying that the mandatory binding makes false a real choice.

The other half of the noise is qualification. The file imports System.Management.Automation and already writes [Parameter] in its short form, while the class attributes and the ErrorRecord spell the namespace out in full. I use the short names throughout, and VerbsData.Initialize in place of the verb literal; that constant is the string "Initialize", so the command name is unchanged. The alias attribute accepts its names as separate arguments, so the explicit string array can go while the alias stays identical. ArgumentException in short form relies on System being imported as well, which is the one directive to confirm at the top of the namespace. I leave the binding type fully qualified, because its namespace also ends in vSphere.Model, just as this class's own does, and the full name shows which side the spec comes from.

The validation path keeps its behaviour. Each reason still yields an ErrorRecord wrapping an ArgumentException with the reason's ErrorMessage, the same empty error id, the InvalidArgument category and the reason as target object. The terminating ArgumentException still follows the loop with no message of its own. Giving the four ErrorRecord arguments a line each makes it easier to see which is which. The debug text is also untouched.

A test should pin down that $true and $false each arrive in the emitted spec, with the $false case mattering most since it equals the default. It should also check that the command resolves under both its name and its Initialize-VcenterDeploymentMigrateVcsaEmbeddedSpec alias, and that CeipEnabled is still reported as mandatory. The failing path is harder to reach, because whether a lone bool can ever fail Validate depends on the binding type and has to be checked there.

@@ -10,27 +10,24 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentMigrateVcsaEmbeddedSpec", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
-    [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateVcsaEmbeddedSpec))]
-    [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentMigrateVcsaEmbeddedSpec" })]
+    [Cmdlet(VerbsData.Initialize, "DeploymentMigrateVcsaEmbeddedSpec", ConfirmImpact = ConfirmImpact.None)]
+    [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateVcsaEmbeddedSpec))]
+    [Alias("Initialize-VcenterDeploymentMigrateVcsaEmbeddedSpec")]
     public class InitializeVcenterDeploymentMigrateVcsaEmbeddedSpec : PSCmdlet
     {
-        // A bool defaults to false, so the flag below, and not this value, shows whether the
-        // caller supplied it.
-        private bool _CeipEnabled;
-        private bool _CeipEnabledSpecified = false;
+        // PowerShell binds a mandatory parameter before ProcessRecord runs, so false here is
+        // always the caller's choice and never just the default.
         [Parameter(Mandatory = true)]
-        public bool CeipEnabled { get => _CeipEnabled; set { _CeipEnabled = value; _CeipEnabledSpecified = true; } }
+        public bool CeipEnabled { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateVcsaEmbeddedSpec");
 
-            var spec = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateVcsaEmbeddedSpec();
-            if (this._CeipEnabledSpecified)
+            var spec = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentMigrateVcsaEmbeddedSpec
             {
-                spec.CeipEnabled = this.CeipEnabled;
-            }
+                CeipEnabled = this.CeipEnabled
+            };
 
             // Validation covers the spec as built; a null or empty result lets it through.
             var validationResult = spec.Validate();
@@ -40,12 +37,15 @@
                 {
                     // Each reason is reported as an InvalidArgument error, with the reason as its
                     // target object.
-                    this.WriteError(new System.Management.Automation.ErrorRecord(
-                        new System.ArgumentException(reason.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, reason));
+                    this.WriteError(new ErrorRecord(
+                        new ArgumentException(reason.ErrorMessage),
+                        "",
+                        ErrorCategory.InvalidArgument,
+                        reason));
                 }
                 // This exception is thrown after the reasons are written, so an invalid spec never
                 // reaches WriteObject.
-                throw new System.ArgumentException();
+                throw new ArgumentException();
             }
 
             this.WriteObject(spec);
